The dock's idle dimming misbehaves unless it is fully bright or fully dimmed. A touch during the fade-out does not bring the dock back, and ten seconds later it flashes to full and dims again. A button release mid-fade makes the opacity jump. The dock can also dim while a finger is dragging or the thumbnails are moving.

A press or touch should always brighten the dock smoothly from its current opacity, and dragging or scrolling should postpone dimming. A press begun below full opacity should only wake the dock, however long it is held, and its button should still settle at its usual resting opacity.

The idle behaviour rests on two things that do not always agree: `_startTime`, with `_TIMER_OFF` as its stopped value, and the dock layer's opacity at the moment an event arrives. Nothing records which way the dock is currently heading. As long as the dock is at exactly 0.3 or exactly 1 the code copes, but the half second of `_FADE_DURATION` between them goes wrong in several ways.

The clearest case is a touch during the fade-out. `OnLayerTouchBegan` calls `Fadein` only when `layer.opacity == _FADEOUT_OPACITY`. Suppose the layer is at 0.65 when the finger lands. The comparison fails, so only `_startTime` is set, and the fade-out carries on to 0.3 under the user's finger. The timer is now running on a dimmed dock, and once `_DOCK_TIMEOUT` passes `Update` calls `Fadeout` again. That sets `fromValue` to 1, so a dock sitting at 0.3 flashes to full and fades down a second time.

A button release at the same 0.65 has the opposite problem. `OnButtonUp` sees an opacity other than 1 and calls `Fadein`, which always starts at `_FADEOUT_OPACITY`. The dock drops from 0.65 to 0.3 and then climbs. A release halfway through a fade-in does the same and throws away the progress made so far. Both symptoms come from fades that assume their starting point.

The core of the fix is to remember where the dock is heading. I keep a `_fadeTarget`, the opacity the dock has or is fading to, and a single `FadeTo` that starts from `_layer.opacity`. `Wake` restarts the idle clock and calls `FadeTo(_FADEIN_OPACITY)` only if the target is not already full. With the layer at 0.65 and the target at 0.3, a touch now fades from 0.65 to 1. If the target is already 1, the running fade-in is left to finish.

This makes the sentinel unnecessary. `Update` starts a dim only when the target is not already 0.3 and ten seconds have passed since `_lastActivityTime`, so a dimmed dock cannot be dimmed again whatever touches the clock. Keeping `_TIMER_OFF` next to the target would leave two records of the same fact, which is how the present trouble arises.

I considered merely loosening the equality test in `OnLayerTouchBegan` to anything below 1. That would catch the touch during a fade-out, but a touch during a fade-in would restart it, and `Fadein` would still jump to 0.3. An enumeration with separate states for both fades and both ends is another option, but it needs a dependable signal for when an animation finishes. The target needs none, because it changes only when a fade is started.

The release rule needs care too. Today a release is swallowed if the opacity is not 1 at that instant, so the outcome depends on how long the button is held. If the layer's touch callback also fires for a finger on a button, which is probably so, a press on a dock at 0.3 starts the fade-in. A quick release only wakes the dock, while a release two seconds later finds opacity 1 and scrolls. The same gesture should not have two meanings.

So `OnButtonDown` records in `_pressOnlyWakes` whether the dock is below full opacity, then wakes it. In the example above the press sees 0.3, the flag is set, and the release does not scroll even though the dock is at 1 by then. The order of the two callbacks should not matter, since a fade that has only just started still leaves the opacity short of 1. I keep the opacity check at release as well, so a press held long enough for the dock to dim under it remains a wake-only gesture.

Waking on press also closes a smaller hole. At present a button press on a dimmed dock sets `_startTime` without fading anything in, leaving that to the release. If the release never reaches `OnButtonUp`, perhaps because the finger slides off, the running timer produces the same flash from 1. With `Wake` in the press handler the dock really is bright when its clock is running. A flag left over from a lost release does no harm, because the next press overwrites it.

The early return in `OnButtonUp` skips the button highlight too. The press sets the button to full opacity, and a wake-only release returns before the line that lowers it to 0.65, so the button stays lit until its next full press. I set the resting opacity before deciding whether to scroll. That is easier with one `SetButtonOpacity` that knows home uses its own layer while up and down use the parent. The down button additionally has its own layer set to 1 on press, and I keep that.

The remaining gap is activity that the clock never hears about. `OnLayerTouchMoved` just returns false, so a drag lasting longer than ten seconds dims the dock beneath the finger. I make it call `Wake` and leave the return value alone. Since that callback may not arrive for touches the scroll component handles itself, `Update` also watches the scroll layer's y and restarts the clock when it has moved by at least 0.01 from the last recorded position. Comparing with the recorded position rather than the previous frame means a very slow slide still adds up.

Scroll movement on its own deliberately does not wake a dimmed dock. `BornScene` calls `SetInitPage`, and that may well move the scroll layer with nobody touching the screen; brightening the dock for it would be a new and surprising effect. While the dock is dimmed, the refreshed clock has no effect because the target check fails first. `SetInitPage`, `EnableTouch`, `DisableTouch` and `CurrentPage`, which other classes use, are not involved in any of this.

Two assumptions have to be checked. `Play(true)` probably restarts a running animation with the new endpoints; the present code already relies on that when a release calls `Fadein` mid-fade. The parent layer of the up and down buttons is probably a small holder and not the dock's own layer, because a resting 0.65 on the dock would already confuse the release check. Initialising `_fadeTarget` from the layer's opacity in `Start` covers a dock authored at something other than 1: its first press still fades it to full.

Tests should pin down the transitions by value. A touch at 0.65 during a fade-out must rise from 0.65 without dipping, and the next dim must come ten seconds after the last activity and start from 1. A two-second press on a dock at 0.3 must not scroll and must leave the button at 0.65, while the following press on the bright dock must scroll once. A scroll that keeps moving past ten seconds must hold the dock at 1, and the same movement on a dimmed dock must leave it at 0.3.

@@ -2,9 +2,9 @@
  * Drives a dock of 17 page thumbnails that magnify around the scroll position, with up, down and
  * home buttons, and dims the dock after it sits idle. Start finds its parts by name and registers
  * as listener of the scroll component, which reports page changes through OnPageChanged. Each
- * frame UpdateDock restyles the thumbnails from the scroll layer's y. An idle timer, restarted by
- * buttons and touches, fades the dock to 0.3 opacity after 10 seconds, and a release or touch on
- * the dimmed dock fades it back first.
+ * frame UpdateDock restyles the thumbnails from the scroll layer's y. After 10 seconds without a
+ * press, a touch or scroll movement the dock fades to 0.3 opacity. A press or touch fades it back
+ * from whatever opacity it has, and a press that begins below full opacity only wakes the dock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,13 +27,17 @@
 		private const float	_PAGE_DEFAULT_DEPTH		= -1f;
 		private const float _DOCK_TIMEOUT			= 10f;	
 		/// <summary>
-		/// Sentinel value for _startTime meaning the idle timer is stopped; Update only counts
-		/// while _startTime holds a real time.
-		/// </summary>
-		private const float _TIMER_OFF				= -1f;
+		/// How far the scroll layer's y must be from its last recorded value to count as
+		/// scrolling, which restarts the idle timer.
+		/// </summary>
+		private const float _SCROLL_MOVE_MIN		= 0.01f;
 		private const float _FADEOUT_OPACITY		= 0.3f;
 		private const float _FADEIN_OPACITY			= 1f;
 		private const float _FADE_DURATION			= 0.5f;
+		/// <summary>
+		/// Opacity a button settles at after its release, halfway between dimmed and full.
+		/// </summary>
+		private const float _BUTTON_REST_OPACITY	= (_FADEIN_OPACITY + _FADEOUT_OPACITY) / 2;
 		
 		private int 				_currentPage;
 		private AULayer				_scrollLayer;
@@ -45,7 +49,24 @@
 
 		private List<AULayer>		_pagesLayer	= new List<AULayer>();
 		
-		private float				_startTime	= _TIMER_OFF;
+		/// <summary>
+		/// Time of the last press, touch or scroll movement; the idle timeout counts from here.
+		/// </summary>
+		private float				_lastActivityTime;
+		/// <summary>
+		/// Scroll layer y at the last movement that counted as activity.
+		/// </summary>
+		private float				_lastScrollY;
+		/// <summary>
+		/// Opacity the dock has or is fading to. It tells a dock on its way down from one on its
+		/// way up, which the current opacity alone cannot.
+		/// </summary>
+		private float				_fadeTarget	= _FADEIN_OPACITY;
+		/// <summary>
+		/// True while the current button press is one that found the dock below full opacity, so
+		/// its release must not scroll.
+		/// </summary>
+		private bool				_pressOnlyWakes;
 
 		private AUBasicAnim<float>	_fadeAnim;
 		
@@ -84,7 +105,9 @@
 			
 			UpdateDock();
 			
-			_startTime = Time.time;
+			_fadeTarget = _layer.opacity;
+			_lastScrollY = _scrollLayer.position.y;
+			_lastActivityTime = Time.time;
 		}
 		
 		private void Awake() {
@@ -136,13 +159,19 @@
 			
 			_fadeAnim.Update();
  
-            // Fadeout stops the timer, so the fade starts once per idle spell and not again every
-            // frame.
-            if (_startTime != _TIMER_OFF) {
-                if (Time.time - _startTime >= _DOCK_TIMEOUT) {
-                	Fadeout();
-                }
-            }
+			// Moving thumbnails count as activity, so the dock does not dim in the middle of a
+			// scroll. Movement alone does not wake a dimmed dock.
+			float scrollY = _scrollLayer.position.y;
+			if (Mathf.Abs(scrollY - _lastScrollY) >= _SCROLL_MOVE_MIN) {
+				_lastScrollY = scrollY;
+				_lastActivityTime = Time.time;
+			}
+
+			// FadeTo changes the target, so the fade starts once per idle spell and not again
+			// every frame.
+			if (_fadeTarget != _FADEOUT_OPACITY && Time.time - _lastActivityTime >= _DOCK_TIMEOUT) {
+				FadeTo(_FADEOUT_OPACITY);
+			}
 		}
 		
 		public int CurrentPage {
@@ -165,51 +194,55 @@
 		}
 		
 		/// <summary>
-		/// Press restores full opacity: for up on the button's parent layer, for down on both the
-		/// button and its parent, for home on the button itself.
+		/// Press wakes the dock and restores the button to full opacity. The down button has its
+		/// own layer restored as well as its parent.
 		/// </summary>
 		public void OnButtonDown(AUButton button) {
 			PageManager.Instance.OnUserActivity();
-			if (button == _upButton) {
-				_startTime = Time.time;
-				button.transform.parent.GetComponent<AULayer>().opacity = _FADEIN_OPACITY;
-			}
-			else if (button == _downButton) {
-				_startTime = Time.time;
+			// Decided here and not at the release, so the length of the press does not matter.
+			_pressOnlyWakes = _layer.opacity != _FADEIN_OPACITY;
+			Wake();
+
+			SetButtonOpacity(button, _FADEIN_OPACITY);
+			if (button == _downButton) {
 				button.GetComponent<AULayer>().opacity = _FADEIN_OPACITY;
-				button.transform.parent.GetComponent<AULayer>().opacity = _FADEIN_OPACITY;
-			}
-			else if (button == _homeButton) {
-				_startTime = Time.time;
-				button.GetComponent<AULayer>().opacity = _FADEIN_OPACITY;
 			}
 		}
 		
 		public void OnButtonUp(AUButton button) {
-			// Any opacity other than 1 means the dock is dimmed or mid-fade, so this release only
-			// fades it in and does not scroll.
-			if (_layer.opacity != _FADEIN_OPACITY) {
-				Fadein();
+			// The opacity is checked again because the dock may have dimmed during a long press.
+			bool onlyWakes = _pressOnlyWakes || _layer.opacity != _FADEIN_OPACITY;
+			_pressOnlyWakes = false;
+			Wake();
+
+			// The button settles even when the release does nothing else.
+			SetButtonOpacity(button, _BUTTON_REST_OPACITY);
+			if (onlyWakes) {
 				return;
 			}
-		
+
 			PageManager.Instance.OnUserActivity();
 			if (button == _upButton) {
-				_startTime = Time.time;
-				// After acting, the button drops to 0.65, halfway between the dimmed and full
-				// opacities.
-				button.transform.parent.GetComponent<AULayer>().opacity = (_FADEIN_OPACITY + _FADEOUT_OPACITY) / 2;
 				_dockScroll.ScrollUp();
 			}
 			else if (button == _downButton) {
-				_startTime = Time.time;
 				_dockScroll.ScrollDown();
-				button.transform.parent.GetComponent<AULayer>().opacity = (_FADEIN_OPACITY + _FADEOUT_OPACITY) / 2;
 			}
 			else if (button == _homeButton) {
-				_startTime = Time.time;
 				_dockScroll.ScrollToPage(0);
-				button.GetComponent<AULayer>().opacity = (_FADEIN_OPACITY + _FADEOUT_OPACITY) / 2;
+			}
+		}
+
+		/// <summary>
+		/// Sets the opacity of a dock button: on the button's own layer for home, on its parent
+		/// layer for up and down.
+		/// </summary>
+		private void SetButtonOpacity(AUButton button, float opacity) {
+			if (button == _homeButton) {
+				button.GetComponent<AULayer>().opacity = opacity;
+			}
+			else if (button == _upButton || button == _downButton) {
+				button.transform.parent.GetComponent<AULayer>().opacity = opacity;
 			}
 		}
 		
@@ -219,17 +252,13 @@
 		
 		public bool OnLayerTouchBegan(AULayer layer, AUTouchEvent evt) {
 			PageManager.Instance.OnUserActivity();
-			// Only a layer at exactly 0.3 fades in; any other touch just restarts the idle timer.
-			if (layer.opacity == _FADEOUT_OPACITY) {
-				Fadein();
-			}
-			else {
-				_startTime = Time.time;
-			}
+			Wake();
 			return false;
 		}
 		
 		public bool OnLayerTouchMoved(AULayer layer, AUTouchEvent evt) {
+			// A long drag keeps the dock from dimming under the finger.
+			Wake();
 			return false;
 		}
 		
@@ -240,25 +269,26 @@
 		public void OnLayerTouchCanceled(AULayer layer, AUTouchEvent evt) {
 		}
 		
-		#region Fadein / Fadeout
-		/// <summary>
-		/// Always animates from 0.3 to 1, whatever the current opacity, and restarts the idle
-		/// timer.
-		/// </summary>
-		private void Fadein() {
-			_startTime = Time.time;
-			_fadeAnim.fromValue = _FADEOUT_OPACITY;			
-			_fadeAnim.toValue = _FADEIN_OPACITY;			
-			_fadeAnim.Play(true);
-		}
-
-		/// <summary>
-		/// Stops the idle timer first so Update does not call this again, then fades from 1 to 0.3.
-		/// </summary>
-		private void Fadeout() {
-			_startTime = _TIMER_OFF;
-			_fadeAnim.fromValue = _FADEIN_OPACITY;
-			_fadeAnim.toValue = _FADEOUT_OPACITY;
+		#region Wake / Fade
+		/// <summary>
+		/// Restarts the idle timer and, when the dock is dimmed or on its way there, fades it back
+		/// in. A fade-in that is already running is left to finish.
+		/// </summary>
+		private void Wake() {
+			_lastActivityTime = Time.time;
+			if (_fadeTarget != _FADEIN_OPACITY) {
+				FadeTo(_FADEIN_OPACITY);
+			}
+		}
+
+		/// <summary>
+		/// Fades from the dock's current opacity to the target, so that turning a running fade
+		/// around does not make the dock jump.
+		/// </summary>
+		private void FadeTo(float target) {
+			_fadeTarget = target;
+			_fadeAnim.fromValue = _layer.opacity;
+			_fadeAnim.toValue = target;
 			_fadeAnim.Play(true);
 		}
 		#endregion
